Entering a child account copies the same profile values in two places, once after the password check and once for B2C children, and each copy spells out its own field list. The choice between HelpMode and PlanetPage is likewise written twice, once for B2C and once for everyone else. A change to one copy can easily miss the other, leaving the two kinds of children with different session data or destinations. Please have the shared profile values and the destination choice each stated once, with everything a player sees or gets staying as it is today.

Two routes lead a child into the game. One runs after a password has been accepted, the other runs as soon as a B2C child is picked. Both fill the static InformationSubscriber from a Subscriber, and both do it with their own long run of assignments. Nine values are the same in each: subscriber, SCREEN_SHOT_NAME, id, PhotoName, Name, ArabicName, GemsCount, CoinsCount and IsTestCompleted. Nothing ties the two runs together, so someone who adds a field or corrects one has to remember that the other exists.

The copies also hide how alike they are. The password route assigns InformationSubscriber.subscriber first and then reads every value back through it, while the B2C route reads straight from its parameter c. The password route mixes UserPassword and Grade_ID in with the shared values, and the B2C route mixes in a fixed homeroom, school and token. A reader has to compare the two field by field to learn which differences are meant and which are only style.

My plan is a private method, StoreChild, that takes the Subscriber and sets exactly the nine shared values. Each route calls it and then sets only what is its own. After the password check that leaves UserPassword, Grade_ID, the homeroom, the school and the token from the account. For B2C it leaves the homeroom "NA", school 0 and an empty token. The real differences then stand by themselves at the call sites.

I considered one method that covers everything, with the homeroom, school and token passed in or a branch on IsB2C inside. That would shorten the callers a little more, but it moves the differences into a parameter list or a condition, which is harder to read than three plain assignments. It would also raise a question about Grade_ID, which the B2C route does not set today. Setting it there would be a change of behaviour, so I leave it with the password route.

The test flag deserves a look because it is the only shared value that is computed. Both routes use an if and else that store true when IsTestCompleted equals 1 and false otherwise. Assigning the comparison itself gives the same answer for every number: 1 stores true, while 0 or 2 stores false. The log line in the B2C route that prints the raw value reads it from c, so it prints the same text whether it runs before or after the flag is stored.

Take a child with ID 12, AVATAR "3", DIAMONDS 40, COINS 150 and IsTestCompleted 1. On the B2C route today, id becomes 12, PhotoName "3", GemsCount 40, CoinsCount 150 and IsTestCompleted true, with HOMEROOM "NA" and SCHOOL_ID 0. With StoreChild the first five come from the shared method and the last two from the caller, and every value is the same. On the password route the same child gets the same five values, and its school and token still come from the account.

PhotoName has one small wrinkle. The B2C route calls ToString on AVATAR, whereas the password route assigns it directly. AVATAR is text, since int.Parse is applied to it in the same class, so ToString returns the same string and the direct assignment is enough. The only input that could tell them apart is a null AVATAR, and such a child probably never gets a cell to pick, because its avatar number is parsed when the cell is built. I accept the direct form for both.

Order matters slightly in two spots. After the password check, the assignments that follow still read through InformationSubscriber.subscriber, so StoreChild has to run before them, and it sets that field first. In the B2C route, the PlayerPrefs write for "enfirstname" reads InformationSubscriber.Name, which StoreChild has filled by then. The remaining assignments do not depend on one another, provided the members are plain static fields, which is probably the case and worth a quick look.

The second duplication is the destination. In GetIsExpired, the B2C branch and the other branch each contain the same test: studentFirstLogin equal to 0 leads to HelpMode, anything else to PlanetPage, both through the Loading scene. Each of the four arms calls SceneManager.LoadScene and then sets LoadingScreen.NamePlanet, and a comment in the first arm has to explain why setting the target after the call is safe. A single LoadStudentScene method lets me pick the name once, set it first and load afterwards, so that explanation is no longer needed.

With studentFirstLogin 0, the present lines ask for the Loading scene and then set NamePlanet to "HelpMode"; the new lines set "HelpMode" and then ask for the scene. With 1, the name is "PlanetPage" in both. Since the load does not take effect within the call, the Loading scene finds the same target either way. It is tempting to go further and make one call at the end of GetIsExpired, after both branches. I do not, because a failed B2C request must still load nothing, and a trailing call would need a flag to keep that. Two short calls, one in each branch, are clearer, and the handling of the expiry answer stays untouched.

Nothing outside the class should need to follow. The picker cells call UserGotChoosed and ParentGotSellected with a Subscriber, and both keep their names and parameters. The two new methods are private by default, like the other helper methods here, and no setting or PlayerPrefs key changes. The comment about the stored profile coming from selectedSubscriper rather than s remains true, because selectedSubscriper is what I pass to StoreChild.

A test should pin the two routes against each other. For one Subscriber with distinct values in every field, both should leave the nine shared values equal, while the B2C route ends with homeroom "NA", school 0 and an empty token, and the password route keeps the account's school and token. IsTestCompleted values 0, 1 and 2 should give false, true and false on each. For the destination, first-login values 0 and 1 should give HelpMode and PlanetPage for both kinds of account, and a failed B2C expiry request should leave the picker where it is.

@@ -148,13 +148,8 @@
                                     // Fields come from selectedSubscriper, not from s, so the
                                     // stored profile is the one loaded at login; only the ID
                                     // equality links the two.
-                                    InformationSubscriber.subscriber = selectedSubscriper;
-                                    InformationSubscriber.SCREEN_SHOT_NAME = string.Empty;
+                                    StoreChild(selectedSubscriper);
                                     InformationSubscriber.UserPassword = enteredPassword.text;
-                                    InformationSubscriber.id = InformationSubscriber.subscriber.ID;
-                                    InformationSubscriber.PhotoName = InformationSubscriber.subscriber.AVATAR;
-                                    InformationSubscriber.Name = InformationSubscriber.subscriber.FIRST_NAME;
-                                    InformationSubscriber.ArabicName = InformationSubscriber.subscriber.ARABIC_FULL_NAME;
                                     InformationSubscriber.Grade_ID = InformationSubscriber.subscriber.GRADE_ID;
                                     // A missing homeroom is stored as "NA", the same placeholder
                                     // UserGotChoosed uses for B2C children.
@@ -167,17 +162,7 @@
                                         InformationSubscriber.HOMEROOM = "NA";
                                     }
                                     InformationSubscriber.SCHOOL_ID = InformationSubscriber.subscriber.SCHOOL_ID;
-                                    InformationSubscriber.GemsCount = InformationSubscriber.subscriber.DIAMONDS;
-                                    InformationSubscriber.CoinsCount = InformationSubscriber.subscriber.COINS;
                                     InformationSubscriber.Token = InformationSubscriber.subscriber.Token;
-                                    if (InformationSubscriber.subscriber.IsTestCompleted == 1)
-                                    {
-                                        InformationSubscriber.IsTestCompleted = true;
-                                    }
-                                    else
-                                    {
-                                        InformationSubscriber.IsTestCompleted = false;
-                                    }
                                     InformationSubscriber.IsB2C = false;
                                     StartCoroutine(GetIsExpired(InformationSubscriber.subscriber.ID, InformationSubscriber.subscriber.ISFIRSTLOGIN));
                                 }
@@ -349,6 +334,23 @@
     }
 
     /// <summary>
+    /// Copies the profile values that every child account shares into InformationSubscriber.
+    /// Homeroom, school and token depend on the kind of account, so the callers set them.
+    /// </summary>
+    void StoreChild(Subscriber c)
+    {
+        InformationSubscriber.subscriber = c;
+        InformationSubscriber.SCREEN_SHOT_NAME = string.Empty;
+        InformationSubscriber.id = c.ID;
+        InformationSubscriber.PhotoName = c.AVATAR;
+        InformationSubscriber.Name = c.FIRST_NAME;
+        InformationSubscriber.ArabicName = c.ARABIC_FULL_NAME;
+        InformationSubscriber.GemsCount = c.DIAMONDS;
+        InformationSubscriber.CoinsCount = c.COINS;
+        InformationSubscriber.IsTestCompleted = c.IsTestCompleted == 1;
+    }
+
+    /// <summary>
     /// B2C children are logged in directly from the account data already loaded, with homeroom,
     /// school and token blanked. Other children must pass the password prompt, which shows their
     /// avatar sprite.
@@ -359,27 +361,11 @@
         if (InformationSubscriber.IsB2C)
         {
             Debug.Log(c.ID + " got choosed with name : " + c.FIRST_NAME);
-            InformationSubscriber.subscriber = c;
-            InformationSubscriber.SCREEN_SHOT_NAME = string.Empty;
-            InformationSubscriber.id = c.ID;
-            InformationSubscriber.PhotoName = c.AVATAR.ToString();
-            InformationSubscriber.Name = c.FIRST_NAME;
-            InformationSubscriber.ArabicName = c.ARABIC_FULL_NAME;
+            StoreChild(c);
             InformationSubscriber.HOMEROOM = "NA";
             InformationSubscriber.SCHOOL_ID = 0;
-            InformationSubscriber.GemsCount = c.DIAMONDS;
-            InformationSubscriber.CoinsCount = c.COINS;
             InformationSubscriber.Token = string.Empty;
             Debug.Log("Is test completed = " + c.IsTestCompleted);
-            if (c.IsTestCompleted == 1)
-            {
-                InformationSubscriber.IsTestCompleted = true;
-            }
-            else
-            {
-                InformationSubscriber.IsTestCompleted = false;
-
-            }
             // Names and balances are also stored in PlayerPrefs under "enfirstname",
             // "arfirstname", "Coins" and "Diamonds".
             PlayerPrefs.SetString("enfirstname", InformationSubscriber.Name);
@@ -533,6 +519,16 @@
     }
 
     /// <summary>
+    /// Opens the Loading scene with HelpMode as the target when studentFirstLogin is 0, and with
+    /// PlanetPage for any other value.
+    /// </summary>
+    void LoadStudentScene(int studentFirstLogin)
+    {
+        LoadingScreen.NamePlanet = (studentFirstLogin == 0) ? "HelpMode" : "PlanetPage";
+        SceneManager.LoadScene("Loading");
+    }
+
+    /// <summary>
     /// Only B2C users query expiry first; everyone else goes to the next scene immediately. In both
     /// cases, studentFirstLogin 0 leads to HelpMode and any other value to PlanetPage, through the
     /// Loading scene. For B2C, a failed request or a null body loads nothing.
@@ -573,35 +569,14 @@
 
                         Debug.Log("Expriry date is :  " + vr);
 
-                        if (studentFirstLogin == 0)
-                        {
-                            // SceneManager.LoadScene does not switch scenes within this call, so
-                            // NamePlanet, set on the next line, is already assigned before the
-                            // Loading scene starts.
-                            SceneManager.LoadScene("Loading");
-                            LoadingScreen.NamePlanet = "HelpMode";
-                        }
-                        else
-                        {
-                            SceneManager.LoadScene("Loading");
-                            LoadingScreen.NamePlanet = "PlanetPage";
-                        }
+                        LoadStudentScene(studentFirstLogin);
                     }
                 }
             }
         }
         else
         {
-            if (studentFirstLogin == 0)
-            {
-                SceneManager.LoadScene("Loading");
-                LoadingScreen.NamePlanet = "HelpMode";
-            }
-            else
-            {
-                SceneManager.LoadScene("Loading");
-                LoadingScreen.NamePlanet = "PlanetPage";
-            }
+            LoadStudentScene(studentFirstLogin);
         }
     }
 
